The averaging settings describe when a reference repeat is discarded for poor registration, but only in comments. Code that averages or displays the repeats has to work out the rule itself, including the special case where a limit of 0 discards nothing. The settings should say whether automatic discarding is really in effect, announce when that may have changed, and decide whether a repeat with a given precision is dropped.

AutoDiscardReferenceRepeat and RegistrationPrecision are two plain properties whose setters only call SetValue. What they mean together exists only as prose: a repeat whose precision is not above the limit is dropped, and a limit of 0 discards nothing. Those two sentences collide at one point. With the switch on, a limit of 0 and a repeat of precision 0, the first sentence drops the repeat and the second keeps it. Anyone who writes the comparison elsewhere has to notice that, and a view bound to the switch alone shows discarding as on while the limit makes it do nothing.

The header already describes the pattern I want: Enabled and RepeatCount together decide Active, and each raises a notice for it. I follow that with AutoDiscardActive, true when the switch is on and the limit is above 0, and have both setters raise its notice after a real change. A computed property needs no new stored value, and like Active it has only a getter, so I expect the XML store to pass it over; that is worth checking. Forcing the switch off when the limit is 0 would be the other way, but it would overwrite a user's choice and make the result depend on the order in which the values are set.

The decision on a single repeat goes into DiscardsRepeat, which takes the measured precision. It asks AutoDiscardActive first, which settles the collision in favour of the limit of 0. It then tests for "not above" literally, as a negated greater-than, so a repeat exactly at the limit is dropped. A NaN precision is dropped too, where a less-or-equal test would keep it. I leave Active out of both members, because whether averaging runs at all is a separate question for the caller.

Take the switch on and a limit of 0.5. Today the object can only return those two values; with the new members AutoDiscardActive is true, and DiscardsRepeat gives true for 0.4 and 0.5 and false for 0.6. With the limit at 0, AutoDiscardActive is false and DiscardsRepeat(0) gives false. A negative limit counts as inactive as well. Moving the limit from 0.5 to 0.7 raises a notice for AutoDiscardActive although it stays true; I accept that, since a redundant notice only costs a re-read.

Existing values and setters keep their results, but subscribers now receive one more property name after either value changes. The main scan code selects on property names, so an unfamiliar one is probably ignored there, though its fallback case should be checked. Tests should pin down the notice from each setter, its absence when an equal value is set, and the decision at the limit, on both sides of it, for NaN, with a limit of 0 and with the switch off. Whatever code drops repeats today can move to DiscardsRepeat separately.

@@ -1,8 +1,9 @@
 /*
  * Holds the averaging options of the inspection as observable, XML-stored properties whose setters
  * go through SetValue, which raises the change notice. Enabled and RepeatCount together decide
- * Active, so each of them also raises a notice for Active when it changes. Colours are kept as
- * ARGB integers for storage and converted on each get and set. Assign copies another instance
+ * Active, so each of them also raises a notice for Active when it changes. In the same way
+ * AutoDiscardReferenceRepeat and RegistrationPrecision decide AutoDiscardActive. Colours are kept
+ * as ARGB integers for storage and converted on each get and set. Assign copies another instance
  * through the setters, so their clamps and notices apply.
  */
 using System;
@@ -162,12 +163,18 @@
 
         /// <summary>
         /// A repeat whose fine registration precision is not above RegistrationPrecision is
-        /// dropped from the averaging.
+        /// dropped from the averaging; see DiscardsRepeat.
         /// </summary>
         public bool AutoDiscardReferenceRepeat
         {
             get { return m_AutoDiscardReferenceRepeat; }
-            set { SetValue(ref m_AutoDiscardReferenceRepeat, value); }
+            set
+            {
+                if (SetValue(ref m_AutoDiscardReferenceRepeat, value))
+                {
+                    NotifyPropertyChange(nameof(AutoDiscardActive));
+                }
+            }
         }
 
         /// <summary>
@@ -176,7 +183,28 @@
         public double RegistrationPrecision
         {
             get { return m_RegistrationPrecision; }
-            set { SetValue(ref m_RegistrationPrecision, value); }
+            set
+            {
+                if (SetValue(ref m_RegistrationPrecision, value))
+                {
+                    NotifyPropertyChange(nameof(AutoDiscardActive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discarding takes effect only when it is switched on and RegistrationPrecision is above 0.
+        /// </summary>
+        public bool AutoDiscardActive => AutoDiscardReferenceRepeat && RegistrationPrecision > 0;
+
+        /// <summary>
+        /// Tells whether a repeat with the given fine registration precision is to be dropped from
+        /// the averaging.
+        /// </summary>
+        public bool DiscardsRepeat(double precision)
+        {
+            // Tested as "not above", so a precision equal to the limit is dropped, and so is NaN.
+            return AutoDiscardActive && !(precision > RegistrationPrecision);
         }
 
         /// <summary>
